The bar chart gives only a rough reading of each value: the reader has to trace a bar's top across to the Y-axis gridlines and guess. For a chart like "Space by type", where each bar is a size in GB, people want the actual figure on the bar. Bar charts need an opt-in option, ShowValues, that prints each bar's value at its outer end, formatted exactly like the Y-axis labels (same format and unit). Labels must not crowd into neighbouring bars or the axis labels, and charts that leave the option off must look exactly as they do now.

Today ChartCard draws bars that rise or hang from a baseline, gridlines at a nice step, Y-axis labels built from YFormat (or "0.##") plus YUnit, and x labels under the plot. Nothing on the bar itself says what it stands for. With about four gridlines over the range, a bar that ends between two of them can only be estimated. The main bar chart in the program is a per-type space breakdown with the unit " GB", and that is exactly where a printed value is worth more than a gridline.

I want a plain boolean property, ShowValues, that is off by default and set in the object initializer the way Kind, YUnit and EmptyText already are. It applies to bar charts only. On a line chart, several series share the same x positions, so labels above their points would stack on top of each other with no clean rule for which to drop. Bars already have a private horizontal share per series (each), so every label has a natural box to live in. I say in the property's doc comment that line charts ignore it, and a private ValueLabels property combines the two conditions so every place that checks reads the same way.

The label text has to match the axis. At present the axis text is built twice inline, with v.ToString(format, CultureInfo.InvariantCulture) + (YUnit ?? ""), once while measuring the left gutter and once in the grid loop. A third copy for bar labels would invite drift, so I move that expression into a small ValueText helper and call it from all three places. The local format variable then has no other use and goes away. The axis output does not change: the same format string, the same invariant culture, the same unit suffix.

Placement follows the bar geometry that already exists. A bar's left edge is cx, its share is each wide, and the filled part is each * 0.84 centred in that share. So I centre the label at cx + each / 2. For a bar that rises, the label sits a couple of pixels above Math.Min(cy, baseY). For a bar that hangs below zero, it sits a couple of pixels below Math.Max(cy, baseY). A label wider than each is not drawn. That rule keeps every label inside its own share, so it can never touch a neighbouring bar or another series' label. I prefer dropping a label to shrinking the font or clipping it, because a half-drawn number is worse than none.

A label needs room. The tallest bar reaches yOf(hi), which is plot.Top, so a label above it would land in the S(4) margin or run into the title. I reserve a strip of one line of small text plus S(4) above the plot whenever value labels are on. I call this ValueRoom, and it uses the same Ui.Measure("A", T.Small) call as the bottom gutter. The plot rectangle's top moves down by that amount and its height shrinks by the same amount. MeasureHeight adds ValueRoom as well, so a card with labels grows taller by that strip instead of losing plot height. A card without labels measures exactly as before.

Hanging bars are the awkward case. The lowest a bar can end is yOf(lo), which is plot.Bottom, and the x labels start at plot.Bottom + S(5), so a label under such a bar would collide with them. When value labels are on and lo is below zero, I reserve a matching strip between the plot and the x labels and move the x labels down by it. That strip comes out of the plot height, because MeasureHeight cannot know from the width alone whether the data will dip below zero. In that case the plot is a little shorter rather than the card being taller, which seems the right trade for an uncommon case.

The hanging decision is value < 0 && lo < 0, not just value < 0. With a fixed YMin above zero, a negative value is clamped to lo, baseY also becomes yOf(lo), and the bar is the 1 px minimum at the plot bottom. No strip is reserved below in that case, so the label has to go above, like any other bar. Keeping the same lo < 0 test in the reservation and in the placement means a label is only ever put below a bar when room below exists.

Infinite values are already clamped to the axis bounds before mapping. A label reading "Infinity" or "∞" on a bar pinned to the top would be noise, so infinite values keep their bar but get no label. NaN values already skip the whole iteration through the existing continue, so they get no bar and no label. A value above a fixed YMax still draws a bar clamped at the top, but its label shows the real value. That is honest, and the reserved top strip holds it.

Take one series with the values 12.5 and 3, YUnit " GB", no YFormat, and ShowValues on. Under the present lines there are two bars and gridline labels only. Under the new lines, ValueText gives "12.5 GB" and "3 GB", each centred above its bar if it fits within each. A rough example at scale 1 with two points on a 300 px wide plot: slot is 150, width is 105, and each is 105 for one series, so both labels very likely fit. With eight series sharing the same slot, each would be about 13 px, and the labels would simply not appear. That is what I intend.

Now a chart with the values 5 and -2 and automatic bounds. Here lo falls below zero, so the strip is reserved at both ends. "5 GB" is drawn above its bar, "-2 GB" below the end of its hanging bar, and the x labels move down by the bottom strip so they stay clear of it. With ShowValues off, valueRoom and valueBelow are both 0. The plot rectangle, the x label position and MeasureHeight then come out exactly as they do now.

Labels are drawn straight after each bar, inside the bar loop. Reference lines and their labels are painted afterwards, so a dashed line still crosses over a value label, just as it crosses over the bars. I leave that order alone: reference lines are meant to sit on top. Label colour is Palette.Muted, which is quieter than the bar but easier to read than the Faint used for axis text.

Everything else stays. The gutter loop and the grid loop walk the same values, and their labels come out identical through the shared helper. Legend placement is anchored to area.Bottom, not to the plot, so it does not move. The property is a plain auto-property like Kind and YUnit. Like them, it takes effect on the next layout and paint rather than triggering Invalidate itself, so existing callers see no new behaviour until they opt in. The file header comment gets a short mention that bars can carry value labels, so its summary of the chart stays accurate.

A test should check that MeasureHeight for a bar chart with ShowValues grows by exactly the small-text height plus S(4), and that a line chart with ShowValues measures the same as one without. It should also check that the default leaves the height unchanged. If there is a way to capture painted text, it is worth checking that "12.5 GB" appears for a single-series chart and that no label is produced for an infinite or NaN value.

@@ -1,5 +1,6 @@
 /*
- * Cards for a card-based layout: a line or bar chart with optional dashed reference lines, a
+ * Cards for a card-based layout: a line or bar chart with optional dashed reference lines and,
+ * for bars, optional value labels, a
  * progress card with a spinner or status icon, a tinted notice with an optional button, a
  * heading-and-text card with up to two buttons, and a centred reply message. Every card reports
  * the height it needs for a given width through MeasureHeight and draws itself in PaintContent,
@@ -50,6 +51,32 @@
         public string YFormat { get; set; }
 
         /// <summary>
+        /// When set on a bar chart, each bar carries its value, formatted like the Y-axis labels,
+        /// above a bar that rises or below one that hangs; a label wider than its bar's share is
+        /// left out, as are labels for infinite values. Line charts ignore it.
+        /// </summary>
+        public bool ShowValues { get; set; }
+
+        /// <summary>
+        /// Value labels are drawn only on bar charts.
+        /// </summary>
+        private bool ValueLabels { get { return ShowValues && Kind == ChartKind.Bars; } }
+
+        /// <summary>
+        /// The strip kept clear above the plot for value labels: one line of small text plus S(4).
+        /// </summary>
+        private int ValueRoom { get { return ValueLabels ? Ui.Measure("A", T.Small).Height + T.S(4) : 0; } }
+
+        /// <summary>
+        /// Formats a value the way the Y axis does: YFormat or "0.##" in the invariant culture,
+        /// followed by YUnit.
+        /// </summary>
+        private string ValueText(double v)
+        {
+            return v.ToString(YFormat ?? "0.##", CultureInfo.InvariantCulture) + (YUnit ?? "");
+        }
+
+        /// <summary>
         /// Replaces all series and labels; null data clears the chart, and the labels are copied
         /// with ToArray, so later edits to the caller's list have no effect.
         /// </summary>
@@ -80,9 +107,10 @@
         public override int MeasureHeight(int width)
         {
             // The plot height is 40% of the width, clamped to S(170)..S(300); at scale 1, width
-            // 500 gives 200 and width 1000 is capped at 300.
+            // 500 gives 200 and width 1000 is capped at 300. Bar charts with value labels add a
+            // strip for them above the plot.
             int plot = Math.Max(T.S(170), Math.Min(T.S(300), (int)(width * 0.4)));
-            return Pad + TitleHeight + plot + (ShowLegend ? T.S(26) : 0) + Pad;
+            return Pad + TitleHeight + plot + ValueRoom + (ShowLegend ? T.S(26) : 0) + Pad;
         }
 
         protected override void PaintContent(Graphics g)
@@ -122,22 +150,27 @@
             if (YMin == null) lo = Math.Floor(lo / step) * step;
 
             // Y-axis labels are measured first so the plot gets every remaining pixel.
-            string format = YFormat ?? "0.##";
             int legend = ShowLegend ? T.S(26) : 0;
             int leftGutter = 0;
             // The hi + step/2 limit absorbs floating-point drift from repeated addition so the top
             // tick is not lost; this loop walks the same values as the grid loop, so the gutter
             // fits every label drawn there.
             for (double v = lo; v <= hi + step / 2; v += step)
-                leftGutter = Math.Max(leftGutter, Ui.Measure(v.ToString(format, CultureInfo.InvariantCulture) + (YUnit ?? ""), T.Small).Width);
+                leftGutter = Math.Max(leftGutter, Ui.Measure(ValueText(v), T.Small).Width);
             // The bottom gutter holds one line of small text plus S(6) for the x labels.
             int bottomGutter = Ui.Measure("A", T.Small).Height + T.S(6);
 
-            // The plot takes what is left after the gutters and legend, and keeps at least 10 px
-            // on each side.
-            Rectangle plot = new Rectangle(area.Left + leftGutter + T.S(10), area.Top + T.S(4),
+            // Value labels get a strip above the plot, and one below it as well when bars can
+            // hang under zero; the lower strip comes out of the plot, since MeasureHeight cannot
+            // know the data.
+            int valueRoom = ValueRoom;
+            int valueBelow = ValueLabels && lo < 0 ? valueRoom : 0;
+
+            // The plot takes what is left after the gutters, legend and value strips, and keeps
+            // at least 10 px on each side.
+            Rectangle plot = new Rectangle(area.Left + leftGutter + T.S(10), area.Top + T.S(4) + valueRoom,
                 Math.Max(10, area.Width - leftGutter - T.S(10)),
-                Math.Max(10, area.Height - legend - bottomGutter - T.S(4)));
+                Math.Max(10, area.Height - legend - bottomGutter - T.S(4) - valueRoom - valueBelow));
 
             // Maps lo to the plot bottom and hi to the plot top; series values are clamped before
             // mapping, reference lines are not.
@@ -148,7 +181,7 @@
                 {
                     float y = yOf(v);
                     g.DrawLine(grid, plot.Left, y, plot.Right, y);
-                    string label = v.ToString(format, CultureInfo.InvariantCulture) + (YUnit ?? "");
+                    string label = ValueText(v);
                     Size size = Ui.Measure(label, T.Small);
                     Ui.TextAt(g, label, T.Small, Palette.Faint, plot.Left - T.S(8) - size.Width, (int)(y - size.Height / 2f));
                 }
@@ -183,6 +216,22 @@
                         // zero; every bar is at least 1 px tall.
                         float baseY = yOf(Math.Max(lo, 0));
                         Ui.Fill(g, one.Color, new RectangleF(cx + each * 0.08f, Math.Min(cy, baseY), each * 0.84f, Math.Max(1f, Math.Abs(baseY - cy))), T.F(3));
+                        // The value label is centred on the bar's share, above a bar that rises or
+                        // below one that hangs under zero; it is dropped if wider than the share,
+                        // and infinite values, being clamped, get none.
+                        if (ValueLabels && !double.IsInfinity(value))
+                        {
+                            string text = ValueText(value);
+                            Size size = Ui.Measure(text, T.Small);
+                            if (size.Width <= each)
+                            {
+                                bool hangs = value < 0 && lo < 0;
+                                float ty = hangs
+                                    ? Math.Max(cy, baseY) + T.F(2)
+                                    : Math.Min(cy, baseY) - size.Height - T.F(2);
+                                Ui.TextAt(g, text, T.Small, Palette.Muted, (int)(cx + each / 2 - size.Width / 2f), (int)ty);
+                            }
+                        }
                     }
                 }
             }
@@ -239,7 +288,8 @@
                     // Keeps a centred label from running past the plot's right edge or more than
                     // S(4) left of its left edge.
                     x = Math.Max(plot.Left - T.S(4), Math.Min(plot.Right - size.Width, x));
-                    Ui.TextAt(g, label, T.Small, Palette.Faint, x, plot.Bottom + T.S(5));
+                    // X labels sit below the lower value strip when there is one.
+                    Ui.TextAt(g, label, T.Small, Palette.Faint, x, plot.Bottom + valueBelow + T.S(5));
                 }
             }
 
